Bolt effects mistime themselves when they are pooled or delayed. An object played right after creation ignores the configured delay spread, and every later play of it inherits the first play's delay. The object is also released a fixed two seconds after the call, so a long delay can end it before it strikes, and reused flow sprites can start already shrunk. Every play should strike within the configured range plus the caller's delay, stay alive until its bolts and sprites are done, and leave nothing pending once stored. Undelayed effects should still last two seconds.

The heart of the trouble is when the baseline delay range gets read. Today Start copies the minimum and maximum of lightFx1's DelayRange into _defaultDelay, and PlayFx adds the caller's delay on top. That is only sound if Start has run before the first PlayFx, which is exactly what the header comment demands. Unity, however, does not call Start while an object is being instantiated; it calls it later, before the object's first update.

DestroyState gets an instance from the InstanceManager and then calls PlayBolt or PlaySingleBolt on it, without waiting for a frame as far as I know. So for a newly created object the precondition in the header is broken by the ordinary way the class is used. Nothing fails loudly, because _defaultDelay is simply zero at both ends at that point.

Take a configured range of 0 to 0.1 and a caller's delay of 0.5. On a new object the present code produces 0.5 to 0.5, so the random spread is lost. Then Start runs and reads lightFx1's DelayRange, which by now holds the shifted values, and keeps 0.5 to 0.5 as the baseline. If the object is later reused with a delay of 0.3, the bolts are set to 0.8 to 0.8 while the flow sprite still leaves at 0.3. The two are meant to start together and are half a second apart.

The remedy is to tie the recording to the event that makes it necessary. PlayFx is what overwrites DelayRange, so PlayFx should make sure the original has been saved first. With RecordDefaultDelay called at the top of PlayFx and guarded by _hasDefaultDelay, the same two plays give 0.5 to 0.6 and then 0.3 to 0.4, regardless of whether a frame has passed in between.

Moving the copy from Start to Awake would be the smaller change, and I considered it. Awake runs during instantiation only when the object is active, and a pool may well create its objects inactive, so that would swap one ordering assumption for another. Recording on first use has no such assumption. Start then has no work left and can go; keeping it as a second path to the same method would only raise the question of which one matters.

I keep lightFx1 as the source of the baseline for all three bolts. The existing comment says this is deliberate, and giving lightFx2 and singleLightFx their own ranges would alter how paired bolts look together. That is a tuning decision rather than part of this fault, so I carry the comment's meaning over.

The second timing fault is the release. Both entry points call Invoke on DestroyInstance with a flat 2f, whatever delay they were given. With a delay of 3 the object is handed back at two seconds, a full second before its bolts are due. The caller scales its delay by animationDestroyDelay, so the value depends on how far down a sequence the piece is, and larger values are plausible.

I want the two seconds to count from the end of the caller's delay: a delay of 3 releases at five seconds, and a delay of 0 still releases at two. The flow sprite's own end, its delay plus its travel time, also has to be honoured, since a long enough path could outlast the two seconds. Rather than pass durations back through PlayFx, which is public, I keep one moment in _busyUntil and let KeepAliveFor push it later but never earlier. ScheduleRelease then turns that moment into a single Invoke.

A single Invoke matters for another reason. Today, playing twice on one object queues two separate calls to DestroyInstance. The first returns the object; if it has been taken out again by the time the second fires, the second cuts short an unrelated effect. ScheduleRelease cancels the pending call before queueing the new one, and because _busyUntil only grows during use, a short second play cannot shorten a long first one. DestroyInstance must keep its name, since it is still found by string, so the warning about that moves next to the Invoke.

The flow sprite has its own pooling problem. Its scale tween runs to Vector3.zero, and on completion the sprite goes back to the InstanceManager at that size. The start of PlayFlowEffect sets the position but never the scale, so unless the manager resets transforms, which I would not rely on, a reused sprite begins at nothing and shrinks from nothing to nothing. Setting localScale from flowEffectPrefab at the start restores the size the designer gave it, and is harmless on a new sprite.

There is also the case of the controller being stored early, by something other than its own timer. Store is empty at the moment, so a queued DestroyInstance would survive into the next use, and the sprites would fly on with no owner. I keep each running sprite with its Sequence in _flowEffects, and Store kills whatever is left, returns the sprites, cancels the pending call and resets _busyUntil. In the normal course the dictionary is empty by then, because the release waits for the sprites.

Killing a sequence with a plain Kill does not fire OnComplete, so the callback's Remove cannot alter the dictionary while Store is looping over it, and no sprite is returned twice. I am assuming that the pool calls Store when it takes an object back, which the name strongly suggests but which still has to be checked, along with whether its Destroy tolerates being called from inside Store. If Store were not called at all, the sprites would still finish by themselves and _busyUntil would be in the past, so the next play would still be timed properly.

The signatures of PlayBolt, PlaySingleBolt and PlayFx stay as they are, so callers need no change. What they will notice is that a delayed effect object lives longer, and so stays out of the pool longer, and that the first play of a new object now has the spread set on the prefab. Someone calling PlayFx directly still has to arrange the release, as today.

A test should play an object immediately after creating it, with a range of 0 to 0.1 and a delay of 0.5, and expect 0.5 to 0.6; then let a frame pass, play it again with 0.3, and expect 0.3 to 0.4. A second one should check that a delay of 3 keeps the object alive past two seconds and releases it at about five, with delay 0 still giving two. A third should store an object while a sprite is in flight and check that the sprite is returned exactly once and that no later release hits the reused object.

@@ -1,11 +1,13 @@
 /*
  * Draws lightning bolts between board positions using the ThunderAndLightning bolt scripts. Each
  * bolt can also send a flow sprite along it with DOTween. PlayBolt and PlaySingleBolt are the
- * entry points: both route through PlayFx and then schedule the object's own destruction two
- * seconds later. PlayFx shifts each bolt's random trigger delay by the caller's delay, so the bolt
- * and its flow sprite start at the same time. Start must run before any PlayFx call, because that
- * is when the baseline delay range is recorded.
+ * entry points: both route through PlayFx and then schedule the object's own release, two seconds
+ * after the caller's delay or when the last flow sprite lands, whichever is later. PlayFx shifts
+ * each bolt's random trigger delay by the caller's delay, so the bolt and its flow sprite start at
+ * the same time. The first PlayFx call records the baseline delay range before shifting it, so an
+ * object may be played as soon as it has been created.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DigitalRuby.ThunderAndLightning;
 using FendaDex;
@@ -24,13 +26,31 @@
     public int amount = 10;
     public Ease easeType = Ease.InOutExpo;
 
-    void Start()
-    {
+    // Seconds the bolts get to strike and fade once the caller's delay has passed.
+    private const float BoltLifetime = 2f;
+
+    private bool _hasDefaultDelay;
+
+    // Game time before which the object must not be released.
+    private float _busyUntil;
+
+    // Flow sprites still travelling, each with the sequence that moves it.
+    private readonly Dictionary<GameObject, Sequence> _flowEffects = new Dictionary<GameObject, Sequence>();
+
+    private void RecordDefaultDelay()
+    {
+        // Only the first call may read the range: after that it already holds a caller's delay.
+        // Start would be too late, since a new object is usually played before Start runs.
+        if( _hasDefaultDelay )
+        {
+            return;
+        }
+
         // Records lightFx1's delay range as the baseline for every bolt, lightFx2 and
         // singleLightFx included, so later offsets never build on earlier ones.
         _defaultDelay.Minimum = lightFx1.DelayRange.Minimum;
         _defaultDelay.Maximum = lightFx1.DelayRange.Maximum;
-
+        _hasDefaultDelay = true;
     }
 
 
@@ -59,9 +79,7 @@
         {
             PlayFx(lightFx2, color, centerPos, endPos2, amount, delay );
         }
-        // Invoke looks the method up by name, so DestroyInstance must keep that exact name even
-        // though it is private.
-        Invoke("DestroyInstance", 2f );
+        ScheduleRelease( delay );
     }
 
     public void PlaySingleBolt(Color color, Vector3 centerPos, Vector3 endPos, float delay)
@@ -69,7 +87,24 @@
         // A single trigger with no flow sprite, unlike PlayBolt, which uses the amount field for
         // the trigger count.
         PlayFx(singleLightFx, color, centerPos, endPos, 1, delay, false );
-        Invoke("DestroyInstance", 2f );
+        ScheduleRelease( delay );
+    }
+
+    private void KeepAliveFor( float seconds )
+    {
+        // Only ever moves the release later, so a short effect cannot cut off a longer one.
+        _busyUntil = Mathf.Max( _busyUntil, Time.time + seconds );
+    }
+
+    private void ScheduleRelease( float delay )
+    {
+        KeepAliveFor( delay + BoltLifetime );
+
+        // Replaces any release still pending from an earlier play, so the object is handed back
+        // once. Invoke looks the method up by name, so DestroyInstance must keep that exact name
+        // even though it is private.
+        CancelInvoke( "DestroyInstance" );
+        Invoke( "DestroyInstance", _busyUntil - Time.time );
     }
 
     private void PlayFlowEffect( Vector3 startPos, Vector3 endPos, float delay )
@@ -77,6 +112,8 @@
         GameObject flowEffect = FendaDex.TPApp.InstanceManager.Instantiate( flowEffectPrefab );
         Transform flowTransform = flowEffect.transform;
         flowTransform.position = startPos;
+        // A reused sprite may still have the zero size its last flight ended with.
+        flowTransform.localScale = flowEffectPrefab.transform.localScale;
         // Aligns the sprite's local up axis with the travel direction so the sprite faces the
         // bolt's endpoint.
         flowTransform.up = endPos - startPos;
@@ -99,11 +136,15 @@
 
         flowSequence.OnComplete( () =>
         {
-            // The flow sprite is removed only when the sequence completes, after its delay plus
-            // its travel time.
+            // The flow sprite is removed when the sequence completes, after its delay plus its
+            // travel time, unless Store has stopped it before that.
+            _flowEffects.Remove( flowEffect );
             FendaDex.TPApp.InstanceManager.Destroy( flowEffect ) ;
         });
 
+        _flowEffects[flowEffect] = flowSequence;
+        KeepAliveFor( delay + time );
+
         flowSequence.SetDelay( delay );
 
         flowSequence.Play();
@@ -112,6 +153,9 @@
 
     public void PlayFx( LightningBoltPrefabScript lightning, Color color, Vector3 startPos, Vector3 endPos, int numberOfTriggers, float delay, bool playFlowFx = true )
     {
+        // Must come before the delay range is shifted below.
+        RecordDefaultDelay();
+
         lightning.GlowTintColor = color;
         // Adds the caller's delay to both ends of the baseline range; a baseline of 0 to 0.1 with
         // delay 0.5 becomes 0.5 to 0.6.
@@ -150,5 +194,17 @@
 
     public override void Store()
     {
+        // A release left pending here would hit the object during its next use.
+        CancelInvoke( "DestroyInstance" );
+        _busyUntil = 0f;
+
+        // Sprites are left only when the object is stored early. Kill does not run OnComplete, so
+        // each sprite is handed back here and nowhere else.
+        foreach( var flow in _flowEffects )
+        {
+            flow.Value.Kill();
+            TPApp.InstanceManager.Destroy( flow.Key );
+        }
+        _flowEffects.Clear();
     }
 }
